An OnBeforeZoomBox handler can reshape the zoom rectangle, but nothing stops it from handing back an inverted box, with left past right or top below bottom. Today such a box goes straight back to the plot control, and a handler bug turns into a confusing zoom far from its cause. Such an edit should fail at once with a message that shows the rectangle before and after the handler ran.

OnBeforeZoomBox copies the five ref values into an IiXYPlotXEvents_OnBeforeZoomBoxEvent and calls parent.RaiseOnOnBeforeZoomBox. It then writes left, top, right, bottom and cancel back to the caller unconditionally. No handler edit is checked. If a handler means to shrink the box and instead swaps two edges, the native caller gets an inside-out rectangle. The failure then shows up as odd behaviour inside the plot control, well away from the handler that caused it. This is the only method here where handlers return geometry, so the check belongs here and nowhere else.

I want to reject only what the handler got wrong and leave the control's own input alone. I cannot be sure the control always supplies a normalised rectangle, so a plain left <= right check could start failing zooms that work today. The check therefore compares the handler's result with the values that came in. If no edge changed, nothing happens. If cancel is true the rectangle is irrelevant, so that case is skipped too. Only when a handler both changed an edge and left e.left greater than e.right, or e.top greater than e.bottom, does it throw InvalidOperationException. The message gives both rectangles and points to cancel as the proper way to suppress a zoom. The comparison is strict, so a zero-width or zero-height edit still passes as it does now. I considered quietly discarding the bad edit and returning the original values, but that hides the bug. Throwing before the write-back already gives the caller its own values back, because the assignments to the ref parameters never run.

The check goes in a private static helper next to the constructor. That keeps the forwarding method's shape, with the same raise call and the same five write-backs, and adds only one call between them. The helper is private, so the method's public signature and the class's surface stay as they are. Callers that construct the forwarder with its parent notice no difference. The doc comment on OnBeforeZoomBox has to describe the new failure. The inline comment about the five separate write-backs stays accurate.

Take the documented example. Called with 10, 20, 110, 80 and false, a handler that sets e.right to 60 still returns 10, 20, 60, 80, false, because 10 is not greater than 60. A handler that sets e.right to 5 returns 10, 20, 5, 80, false to the caller under the present code. Under the new code it raises InvalidOperationException naming (10, 20, 110, 80) and (10, 20, 5, 80), and the caller's variables stay 10, 20, 110, 80, false. The same edit with cancel set to true goes through unchanged.

A test should cover four cases: an untouched inverted input passes through, a valid shrink passes, an inverting edit throws with both rectangles in the message, and an inverting edit with cancel set does not throw.

@@ -42,6 +42,29 @@
     }
 
     /// <summary>
+    /// Rejects a zoom rectangle that an OnBeforeZoomBox handler has turned inside out. The check
+    /// applies only when the handler changed at least one edge and left cancel false, so a
+    /// rectangle supplied by the control itself is passed back as before.
+    /// </summary>
+    private static void CheckZoomBoxEdit(int left, int top, int right, int bottom, IiXYPlotXEvents_OnBeforeZoomBoxEvent e)
+    {
+        if (e.cancel)
+        {
+            return;
+        }
+        if (e.left == left && e.top == top && e.right == right && e.bottom == bottom)
+        {
+            return;
+        }
+        if (e.left > e.right || e.top > e.bottom)
+        {
+            throw new InvalidOperationException(string.Format(
+                "An OnBeforeZoomBox handler changed the zoom box from ({0}, {1}, {2}, {3}) to ({4}, {5}, {6}, {7}), leaving left greater than right or top greater than bottom. Set cancel to true to suppress the zoom instead of inverting the box.",
+                left, top, right, bottom, e.left, e.top, e.right, e.bottom));
+        }
+    }
+
+    /// <summary>
     /// index, button, shift, x and y go into the argument object unchanged and in parameter order.
     /// Nothing is validated or converted here, so whatever index arrives reaches the parent's
     /// handlers as received.
@@ -423,12 +446,15 @@
     /// All five values are copied into the argument object, the parent raises its event, and each
     /// value is then written back. Handlers can therefore both reshape the rectangle and set
     /// cancel. For example, called with 10, 20, 110, 80 and false, a handler that sets e.right to
-    /// 60 returns 10, 20, 60, 80, false to the caller.
+    /// 60 returns 10, 20, 60, 80, false to the caller. A handler that edits the box so that left
+    /// exceeds right or top exceeds bottom, without setting cancel, causes an
+    /// InvalidOperationException before any value is written back.
     /// </summary>
     public virtual void OnBeforeZoomBox(ref int left, ref int top, ref int right, ref int bottom, ref bool cancel)
     {
         IiXYPlotXEvents_OnBeforeZoomBoxEvent e = new IiXYPlotXEvents_OnBeforeZoomBoxEvent(left, top, right, bottom, cancel);
         parent.RaiseOnOnBeforeZoomBox(parent, e);
+        CheckZoomBoxEdit(left, top, right, bottom, e);
         // The five write-backs are separate assignments placed after the raise call. Dropping one
         // would discard handler edits to that value only and pass its original back.
         left = e.left;
